The quest row's buttons don't match what the player can do. Receive shows for quests past the clear state, where clicking does nothing. While a reward request is running, a second click can send another. Once it returns, both buttons vanish even if the quest is still waiting to be claimed, while the Complete click leaves them untouched. Receive should show only when a reward can be claimed, only one request per row should run at a time, and after either click the row should show what the player's current progress calls for, including Use.

The row decides its buttons once, in Initialize, and then drifts. Both buttons are shown when the state is QuestClear or anything later, yet OnClick_Receive returns at once unless the state is exactly QuestClear. So for any later state the player sees a Receive button that does nothing. The visibility rule and the click rule are two separate conditions that disagree, and that is the first thing to settle.

The second problem is the await. Nothing changes on the row between the click and the answer from QuestClearReward, so the button stays active and the state check still passes if the record has not moved yet. Two quick clicks can therefore send two requests for the same record. The service behind it probably rejects the second, but the player may then get an unexpected message box on top of a successful claim.

The third is what happens afterwards. OnClick_Receive hides both buttons whatever came back, and OnClick_Complete hides neither. If the request returns a message and the quest is still at QuestClear, the Receive path leaves the player with no way to try again until the row is built anew. The Complete path has the opposite fault: a claimed quest keeps its Receive button. The two handlers otherwise make the same request and show the message the same way, so they should share one flow.

I want one condition that answers whether a reward can be asked for: a record exists, its state is exactly QuestClear, and no request from this row is running. CanReceive holds that, and the button and both click handlers use it. The Use button keeps its present rule, QuestClear or later, because nothing here suggests that rule is wrong. To redraw after a request I need the quest key again, so the row has to keep the JDataInfo_Quest it was given and look the record up afresh, instead of trusting that the object it already holds was updated in place.

I could have judged success by whether the returned message is empty, hiding the buttons on success and keeping them on failure. I decide against it because the present code only shows the message and never says that it means failure; it might just as well be a congratulation. The player's record is the better authority. That does rest on QuestClearReward bringing the client record up to date before it returns, which is probably so but still has to be checked. If it does not, Receive would come back after a successful claim.

Take a quest at QuestClear. Today both buttons show, a double click can send two requests, and afterwards both disappear. With the new flow the first click hides Receive and marks the row busy, so the second does nothing. If the lookup then gives a later state, Receive stays hidden and Use remains; if it still gives QuestClear, Receive returns and the player can retry. Now take a quest already past QuestClear when the row is built: today both buttons show and Receive is dead, whereas afterwards only Use shows.

The busy mark must not outlive a failure. If the request throws, the row has to become usable again, so clearing the mark and redrawing belong in a finally block, and the exception still escapes as it does now. The message box stays ahead of the redraw, as in OnClick_Receive today. The row may also be destroyed while the request is running, if the window closes; the redraw is skipped then, so the Complete path does not gain an exception it never had.

If Initialize is called again for another quest during a request, the final redraw uses the quest the row holds by then, so an old answer cannot set the wrong buttons. Receive stays hidden for the new quest until the earlier request ends, which is acceptable. A Complete click on a row with no record now does nothing, where it would fail today on a null record. The dinosaur book adds these rows to its quest list, and other code reads Title and Description from them; both texts are still set from the same fields in Initialize.

Tests should pin button visibility for no record, for QuestClear and for a later state. They should also cover a second click while a request is pending, a request that leaves the state at QuestClear, one that advances it, and one that throws, and they should run the request cases through both OnClick_Receive and OnClick_Complete. The doc comment on OnClick_Complete says both buttons stay visible afterwards, which stops being true, so it has to change as well.

@@ -1,7 +1,8 @@
 /*
  * A quest row for the dinosaur book's quest tab. It looks up the player's progress for one quest
  * key, shows the title and description, and offers receive and use buttons. Receiving asks
- * JQuestSystem for the clear reward and shows any message it returns.
+ * JQuestSystem for the clear reward and shows any message it returns, then redraws the buttons
+ * from the player's current progress.
  */
 using System;
 using UnityEngine;
@@ -16,40 +17,42 @@
         public GameObject ReceiveButton;
         public GameObject UseButton;
 
+        private JDataInfo_Quest _diQuest;
         private JNetData_Quest _netdata;
+        private bool _isReceiving;
+
+        // Only the exact QuestClear state can send the reward request, and only one at a time.
+        private bool CanReceive => _isReceiving == false && _netdata != null && _netdata.State == eQuestState.QuestClear;
 
         
         public void Initialize(JDataInfo_Quest diQuest)
         {
+            _diQuest = diQuest;
+            Title.text = diQuest.Title;
+            Description.text = diQuest.Desc;
+            RefreshButtons();
+        }
+
+        private void RefreshButtons()
+        {
             // This is null when the player has no record for the quest key, and both buttons then
             // stay hidden.
-            _netdata = JNetDataCenter.ClientInstance.FindQuest(diQuest.QuestKey);
-            Title.text = diQuest.Title;
-            Description.text = diQuest.Desc;
-            // Both buttons use the same rule: they are visible at QuestClear or any later state.
-            ReceiveButton.SetActive(_netdata == null ? false : _netdata.State >= eQuestState.QuestClear);
+            _netdata = JNetDataCenter.ClientInstance.FindQuest(_diQuest.QuestKey);
+            // Use is visible at QuestClear or any later state.
+            ReceiveButton.SetActive(CanReceive);
             UseButton.SetActive(_netdata == null ? false : _netdata.State >= eQuestState.QuestClear);
         }
 
-        public async void OnClick_Receive()
+        public void OnClick_Receive()
         {
-            // Only the exact QuestClear state sends the reward request.
-            if (_netdata.State != eQuestState.QuestClear)
+            if (CanReceive == false)
             {
                 return;
             }
 
             Debug.Log("OnClick_Receive");
 
-            string resultMessage = await JQuestSystem.Instance.QuestClearReward(_netdata);
-            if (resultMessage.IsEmpty() == false)
-            {
-                JWindowManager.Instance.ShowMessageBox(eMessageBoxType.OK, resultMessage);
-            }
-
-            // Both buttons are hidden once the reward request returns.
-            ReceiveButton.SetActive(false);
-            UseButton.SetActive(false);
+            ReceiveReward();
         }
 
         public void OnClick_Use()
@@ -58,20 +61,38 @@
             Debug.Log("OnClick_Use");
         }
         /// <summary>
-        /// This makes the same reward request as OnClick_Receive, but leaves both buttons visible
-        /// afterwards.
+        /// This makes the same reward request as OnClick_Receive, under the same rules.
         /// </summary>
-        public async void OnClick_Complete()
+        public void OnClick_Complete()
         {
-            if (_netdata.State != eQuestState.QuestClear)
+            if (CanReceive == false)
             {
                 return;
             }
 
-            string resultMessage = await JQuestSystem.Instance.QuestClearReward(_netdata);
-            if (resultMessage.IsEmpty() == false)
+            ReceiveReward();
+        }
+
+        private async void ReceiveReward()
+        {
+            _isReceiving = true;
+            ReceiveButton.SetActive(false);
+            try
             {
-                JWindowManager.Instance.ShowMessageBox(eMessageBoxType.OK, resultMessage);
+                string resultMessage = await JQuestSystem.Instance.QuestClearReward(_netdata);
+                if (resultMessage.IsEmpty() == false)
+                {
+                    JWindowManager.Instance.ShowMessageBox(eMessageBoxType.OK, resultMessage);
+                }
+            }
+            finally
+            {
+                _isReceiving = false;
+                // The row can be destroyed while the request is running.
+                if (this != null)
+                {
+                    RefreshButtons();
+                }
             }
         }
     }
